The level-up result page writes its whole message at once: the opening text, every stat that rose and the meat recovery all appear in the same instant. When several stats go up together, the player gets a block of text and the individual gains are easy to miss. The gains should appear one after another, in today's order and wording, with a pace that can be set per page in the inspector, including a setting that shows everything at once as now. The page should keep the player waiting until the last line has been up for one second.

The message is assembled as one concatenated expression and assigned to `message.text` in a single step. Each of the five stats contributes a formatted line if its gain is at least 1 and an empty string otherwise, and the meat recovery line closes the text. The label therefore goes straight to its final state. Separately, a one-second timer clears `IsWait`, however many lines the player has just been handed.

That is the weak spot of a page whose job is to celebrate gains. A level that raises only attack gives two lines after the opening text, while one that raises all five stats gives six, and both get the same second. Nothing draws the eye to a particular gain. I want the lines to arrive in turn, which means the code has to hold them as separate items and not as one finished string.

So I collect the lines in a `List<string>`, put only `messeage1` on the label, and let a coroutine append the rest. The five near-identical conditionals turn into calls to a small helper, `AddStatLine`, which takes the format and the values before and after. It keeps the test as it stands, `1 <= now - pre`, so a stat that stays level or drops still produces no line. It also produces no list entry, and that matters now: an empty string left in the list would show up as an unexplained pause.

Take attack going from 40 to 43 with the other four unchanged. Today the label immediately holds the opening text, the attack line with 43 and +3, and the meat line, and `IsWait` clears after about one second. With an interval of 0.25 seconds, the label starts with the opening text alone, gains the attack line at about 0.25 seconds and the meat line at about 0.5, and `IsWait` clears at about 1.5. The finished text is identical, because the same strings are joined in the same order.

The longest case is all five stats rising. That makes six lines, so the last appears at about 1.5 seconds and the wait ends at about 2.5. This is the real cost of the feature, and it is why I choose a short default. At the other end, a level that raises nothing still has the meat line, so the list is never empty and the page is released at about 1.25 seconds.

The pace is a public field, `lineInterval`, next to the other inspector fields. Prefabs that already carry this component have no stored value for it, so they should pick up the initializer and start revealing line by line without being touched. Setting it to 0 skips every pause. The coroutine then runs through the whole loop inside the `StartCoroutine` call, so the full text is on the label before `Init` returns and the one-second wait starts right away, which is today's behaviour. A negative value falls on the same side of the check and acts like 0.

I move the release of `IsWait` to the end of the coroutine and do not leave it on its own timer. If it still cleared one second after `Init`, the six-line case would let go while lines were still arriving, and the player could probably leave the page before the last gains showed. Working out a total delay up front from the line count would also do, but it would repeat the loop's timing in a second place, and the two could drift apart.

For the pauses I reuse `IEnums.WaitTime`, with an empty callback, and not Unity's own `WaitForSeconds`. The final wait already goes through that helper, and I would like both to follow the same clock. If the helper ignores the time scale, mixing the two could leave the lines stuck on a paused scene while the old wait would have finished. Yielding on the started coroutine makes each line wait for the pause before it.

Two things need a look in the editor. The label now grows while it is on screen, so if its pivot is centred vertically the earlier lines will shift as new ones arrive; a top pivot avoids that. Also, deactivating the page during the reveal stops the coroutine before `IsWait` is cleared. The existing timer has the same exposure, but the window is now somewhat longer.

A test should pin down the finished text for a mix of rising, unchanged and falling stats, and check that it matches the concatenated form exactly. It should confirm that `IsWait` is still true when the last line appears and false about a second later. A run with the interval at 0 should find the complete text on the label as soon as `Init` returns. The summary comment at the top also has to change, since it describes one message and a flat one-second wait.

@@ -1,10 +1,12 @@
 /*
  * Level-up result page. Start places a walking hero model and hides the effect. Init snapshots
- * five stats, applies experience, restores one meat, then writes a message listing each stat that
- * rose. It shows the new level and releases IsWait after one second. Finish restores the quest
- * name that Init hides.
+ * five stats, applies experience, restores one meat, then reveals a message line by line, with one
+ * line for each stat that rose. It shows the new level at once and releases IsWait one second
+ * after the last line. Finish restores the quest name that Init hides.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestResultLevelup : QuestResultParts
@@ -15,6 +17,9 @@
 
     public Transform modelTF;
     public UILabel message;
+
+    // Seconds before each line of the message appears. 0 shows the whole message at once.
+    public float lineInterval = 0.25f;
 
     ModelManager model;
 
@@ -70,16 +75,16 @@
         int nowCrt = HeroData.userData.crt;
         int nowWeight = HeroData.userData.weight;
 
-        // Example: atk going from 40 to 43 adds the attack line with 43 and +3; a stat with no
-        // gain or with a drop is left out.
-        message.text =
-                messeage1
-                + (1 <= nowAtk - preAtk ? string.Format(messeage2, nowAtk, nowAtk - preAtk) : "")
-                + (1 <= nowDef - preDef ? string.Format(messeage3, nowDef, nowDef - preDef) : "")
-                + (1 <= nowGuts - preGuts ? string.Format(messeage4, nowGuts, nowGuts - preGuts) : "")
-                + (1 <= nowCrt - preCrt ? string.Format(messeage5, nowCrt, nowCrt - preCrt) : "")
-                + (1 <= nowWeight - preWeight ? string.Format(messeage6, nowWeight, nowWeight - preWeight) : "")
-                + "\n肉が１回復した！";
+        // The lines that ShowLines appends one after another to the opening text.
+        var lines = new List<string>();
+        AddStatLine(lines, messeage2, preAtk, nowAtk);
+        AddStatLine(lines, messeage3, preDef, nowDef);
+        AddStatLine(lines, messeage4, preGuts, nowGuts);
+        AddStatLine(lines, messeage5, preCrt, nowCrt);
+        AddStatLine(lines, messeage6, preWeight, nowWeight);
+        lines.Add("\n肉が１回復した！");
+
+        message.text = messeage1;
 
         // Hidden while the level-up effect shows; Finish shows it again before handing control
         // back.
@@ -87,6 +92,31 @@
 
         lvUpEffect.SetActive(true);
         lvUpText.text = HeroData.userData.level.ToString();
+
+        StartCoroutine(ShowLines(lines));
+    }
+
+    // Example: atk going from 40 to 43 adds the attack line with 43 and +3; a stat with no
+    // gain or with a drop is left out, so it causes no pause either.
+    void AddStatLine(List<string> lines, string format, int pre, int now)
+    {
+        if (1 <= now - pre)
+        {
+            lines.Add(string.Format(format, now, now - pre));
+        }
+    }
+
+    // Appends the lines at the set pace, then releases IsWait one second after the last one.
+    IEnumerator ShowLines(List<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            if (0f < lineInterval)
+            {
+                yield return StartCoroutine(IEnums.WaitTime(lineInterval, delegate { }));
+            }
+            message.text += line;
+        }
 
         StartCoroutine(IEnums.WaitTime(1f, delegate
         {
